When an aircraft is already committed to several signed contracts, the reasons given for refusing it on a new one mention only a single clash. A player who clears that contract out of the way and tries again is then told about the next one, and so on. The check should name every other signed contract on the aircraft that clashes with this one, each with its own pair of flight times, with the contract that starts earliest first. The wording of each message stays as it is, and an aircraft without clashes still passes.

The method promises a list of reasons, and its header comment says it collects every one of them, but the clash part does not live up to that. It loads the legs of all other active contracts on the aircraft into one list, hands that whole list to ContractRules.FirstClash, and adds a message for the one pair that comes back. However many contracts stand in the way, at most one of them is ever named. That matters because the list is what the player acts on: accepting an offer, bidding and setting an aircraft all go through this method, so a partial answer leads to repeated attempts.

The cause is only the shape of the call. FirstClash gives back one pair of legs, mine and theirs, or nothing, and it is asked once about everything mixed together. If I ask it once per other contract, I get one pair per contract, which is the level of detail the message already works at, since it names a client and two departure times. So I group the loaded legs by ContractId and run the same check on each group, with this contract's full set of legs on the other side every time.

Take an aircraft with two other signed contracts, ids 7 and 9. Contract 7 has a leg that collides with this contract's Monday flight, and contract 9 has one that collides with its Thursday flight. Under the present lines the combined list goes in, one pair comes out, and blockers gains one entry, naming either 7 or 9 but never both. Under the new lines each group is checked separately and blockers gains two entries, one for the Monday flight and one for the Thursday flight. If only contract 7 collides, the group for 9 yields no match and adds nothing, so there is one entry as before.

I considered reporting every clashing pair of legs instead. A contract with a regular schedule could then fill the list with near-identical lines about the same client, and the remedy is the same after the first of them: name another aircraft. It would also need the rule for what counts as a clash to be opened up or repeated here, whereas the comment above the query wants one check to decide. One message per contract keeps that rule in the core and keeps the list short.

Once there can be several messages, their order starts to matter. The leg query has no ordering, so groups would otherwise appear in whatever order the rows arrive. I sort the groups by their earliest DepartsUtc in memory, which leaves the database query alone. Within a group the legs keep their loaded order, so with a single other contract FirstClash receives the same legs in the same order as today and the message is unchanged. Two contracts starting at the same instant simply keep the order in which they were loaded.

A few cases need no extra handling. A signed contract with no legs forms no group, and today it contributes nothing to the combined list either. Two contracts for the same client give two messages, told apart by their departure times. The client lookup still always succeeds, because legs are loaded only for the ids in others. Whether the list is empty should not change, provided FirstClash compares legs pair by pair; it probably does, given what it returns, but that is worth checking in the core. Callers still receive a list of strings, only longer when several contracts collide.

A test should set up two clashing contracts and one harmless one on the same aircraft, then expect exactly two clash messages, with the earlier-starting contract first even when its rows are inserted last. A second should keep the single-clash text exactly as it reads now, and a third should expect no clash message when nothing overlaps. The header, the method summary and the comment above the query also have to speak of each contract, so that they describe what the list now holds.

@@ -1,8 +1,8 @@
 /*
  * Collects every reason, as user-facing messages, why an aircraft cannot go on a contract. It
  * checks the aircraft's own state first, then the core contract rules with its seating, then
- * clashes with the aircraft's other signed contracts loaded from the database; an empty list means
- * nothing blocks it.
+ * clashes with the aircraft's other signed contracts loaded from the database, with one message for
+ * each contract that clashes; an empty list means nothing blocks it.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Cabin;
@@ -17,6 +17,8 @@
     /// Whether a contract's aircraft can be set, decided against everything that booked since
     /// the chooser was drawn. <paramref name="jet"/> is null when no aircraft is on the
     /// contract. The criteria and rules are the core's, shared with every surface's pick list.
+    /// Every other signed contract that clashes gets a message of its own, the contract that
+    /// starts earliest first, so the player sees at once all that stands in the way.
     /// </summary>
     public async Task<List<string>> AircraftBlockers(
         SaveDbContext db, Contract c, IReadOnlyList<ContractOccurrence> legs, Aircraft? jet,
@@ -41,7 +43,8 @@
         blockers.AddRange(ContractRules.AircraftBlockers(c, legs, jet.Type, charter, tail));
 
         // The rest turns on what flies when, so load the legs of the other signed contracts
-        // on this aircraft and let the one check decide.
+        // on this aircraft and let the one check decide, asked once for each of those
+        // contracts.
         var others = await db.Contracts.AsNoTracking()
             .Where(x => x.Status == ContractStatus.Active && x.AircraftId == jet.Id
                         && x.Id != c.Id)
@@ -53,13 +56,22 @@
             var otherIds = others.Select(o => o.Id).ToList();
             var otherLegs = await db.ContractOccurrences.AsNoTracking()
                 .Where(o => otherIds.Contains(o.ContractId)).ToListAsync(ct);
-            // The match holds only when a clash is found, and the First lookup always succeeds
-            // because the other legs were loaded by these contract ids.
-            if (ContractRules.FirstClash(legs, otherLegs, charter) is var (mine, theirs))
-                blockers.Add(
-                    $"{jet.Registration} flies {Possessive(others.First(o => o.Id == theirs.ContractId).ClientName)} " +
-                    $"contract at {Stamp(theirs.DepartsUtc)}, when this one's {Stamp(mine.DepartsUtc)} " +
-                    "flight needs it: name another aircraft.");
+            // The check gives back one pair of flights at most, so each contract is put to it
+            // separately: mixed together, one clash would hide the others. The query has no
+            // order of its own, so the contracts are sorted here by their earliest flight.
+            var legsByContract = otherLegs
+                .GroupBy(o => o.ContractId)
+                .OrderBy(g => g.Min(o => o.DepartsUtc));
+            foreach (var contractLegs in legsByContract)
+            {
+                // The match holds only when a clash is found, and the First lookup always succeeds
+                // because the other legs were loaded by these contract ids.
+                if (ContractRules.FirstClash(legs, contractLegs.ToList(), charter) is var (mine, theirs))
+                    blockers.Add(
+                        $"{jet.Registration} flies {Possessive(others.First(o => o.Id == theirs.ContractId).ClientName)} " +
+                        $"contract at {Stamp(theirs.DepartsUtc)}, when this one's {Stamp(mine.DepartsUtc)} " +
+                        "flight needs it: name another aircraft.");
+            }
         }
         return blockers;
     }
